When a selection mixes printed and unprinted orders, the waybill, delivery note and combined print commands ask only whether to reprint the ones already printed. Yes prints everything and No still prints the unprinted ones, so a user who chose the wrong orders cannot back out and wastes numbered paper. The question also doesn't say how many orders are involved or what each answer does. All three commands should state the counts, explain the answers and offer a way to leave with nothing printed and the list untouched. Selections with nothing printed before should still print without a question.

The three batch print commands share one decision. Each has a full list, `orders`, and a second list, `unPrintedOrders`, and compares their counts. If the counts are equal, nothing was printed before and everything goes to the presenter. If they differ, a Yes/No box asks whether to reprint. Yes clears the print flag on every order and prints all of them, and anything else prints `unPrintedOrders` when that list isn't empty.

The trouble is in that last branch. With a mixed selection, both answers send something to the printer. Take five orders of which three are unprinted: Yes prints five and No prints three. No reads like a refusal, yet it starts a print run. Someone who notices at this point that the wrong rows are selected has no answer that stops the command, and waybills are the worst thing to print by mistake.

The wording makes this worse. The box shows one short sentence, such as 已打印的快递单是否重新打印, with no numbers and no hint of what No does. The code already holds both counts when it asks, so it can say exactly what is at stake: how many orders there are in total, how many are unprinted and how many are already printed.

I want a third answer, and the natural one is `MessageBoxButtons.YesNoCancel`. Yes and No keep the meaning users already know, and Cancel is new. The alternative is to redefine No as stop, but then printing only the remaining orders would need another route. That is a useful case, because it finishes a run that was partly printed, so I leave No alone.

The decision now has enough in it that I don't want three copies of it. The counts, the button choice, the explanation and the handling of three results would all have to stay in step. I put them in one private method, `AskOrdersToPrint`, which returns the orders to print, or null when the user backs out. Each command then has a single check for null and a single call to its own presenter method.

The commands differ in two ways at this point: the question text and the flag that gets cleared. Waybill printing clears `Islogisticsprinted`, delivery printing clears `Isdeliveryprinted`, and the combined command clears both. I pass the question as a string and the clearing step as an `Action<Bill_order>`. The alternative is a set of booleans, which would put knowledge of all three document kinds inside the shared method. A short delegate keeps each flag next to the command it belongs to.

I considered passing the print call as a delegate too, so the shared method would do everything. I decided against it. Calling `OrderListPresenter.PrintLogistics` and its two counterparts directly at each site keeps it plain which document is printed. It also makes no assumption about what those presenter methods return, which a conversion to a delegate would depend on.

The case where every order is already printed needs its own thought. With four orders and none unprinted, No prints nothing today because the `unPrintedOrders.Count > 0` test fails. A Cancel button there would sit beside a No with the same printing effect, which only invites doubt. So I keep the two-button box for that case and have the text say that No prints nothing. The third button appears only when No would really print something.

Working the values through: for five orders with three unprinted, the new box reports 5 in total, 3 unprinted and 2 printed. Yes clears the flags and returns all five, No returns the three, and Cancel returns null, so the command ends. For four orders with none unprinted, the box reports 4, 0 and 4. Yes reprints the four, and No returns the empty list, which the count check at the call site turns into no print call. For three orders that are all unprinted the counts match, so the three print with no box, as they do now.

Timing of the flag clearing matters. The flags are set to 0 on order objects held in memory, and those objects may well be the ones the grid rows carry. Clearing must therefore happen only after Yes. In the shared method the delegate runs inside the Yes branch alone, so Cancel and No leave every order as it was. Clearing before asking, or clearing at the call site without knowing the answer, would leave a cancelled command with orders that look unprinted.

After printing, each command collects the order codes from `orders` and goes on to refresh the list. For Yes and No that stays as it is, including the refresh after a No that prints nothing. On null I return before that point: nothing has been printed, so there is nothing new to load, and a user who backed out should find the list exactly as it was. The comment saying that every selected order is refreshed even if skipped after No remains correct, since No still takes that path.

One small difference follows from the count check. Today the equal-count branch calls the presenter without looking at the size of the list, whereas now an empty list never reaches it. Two empty lists at that point would be odd, and sending the presenter nothing to print has no purpose, so I accept that. The comparison still has to use the lists as `GetUniteOrders` leaves them, so that call stays ahead of the question. The counts in the box are therefore the counts after that step, which could differ from the number of rows the user highlighted. That is why the text speaks of this print run, 本次, and not of the selected rows.

The signatures of the three print methods don't change, so the handlers that call them carry on as before. I know the other platform projects have order list views with the same kinds of handlers, and they probably share this dead end, but each has its own code and I keep to this one. The file's opening description and the summaries of the three methods should mention the way out, because a command that can end without refreshing the list is worth knowing about before reading its body.

A test should drive the decision with a faked answer and check both the printed list and the flags. For the mixed case it should cover all three answers and confirm that Cancel makes no presenter call, clears no flag and reloads nothing. For the fully printed case it should check that only two buttons are offered and that No prints nothing. For the unprinted case it should check that no question appears. The combined command also deserves a check that Yes clears both flags, since it is the only one that touches two. If the message box can't be faked easily, the same cases work as a manual pass over each of the three commands.

@@ -7,7 +7,8 @@
  * the fresh values back into the matching dgvOrderList rows. Each column write is guarded by
  * _allColumns, so only columns present in that collection are touched. The print commands build a
  * full list and a not-yet-printed list, then ask whether already printed orders should be printed
- * again.
+ * again (AskOrdersToPrint); backing out of that question prints nothing and leaves the grid as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -263,7 +264,7 @@
         }
 
         /// <summary>
-        /// 批量打印快递单并刷新列表中对应的订单
+        /// 批量打印快递单并刷新列表中对应的订单，用户取消时不打印也不刷新
         /// </summary>
         private void BatchPrintLogistics()
         {
@@ -301,34 +302,19 @@
                     break;
                 }
             }
-            // Both lists may be changed by GetUniteOrders, so the comparison below uses its
+            // Both lists may be changed by GetUniteOrders, so the question below is based on its
             // output, not the raw selection.
             GetUniteOrders(ref orders, ref unPrintedOrders);
-            // Unequal counts mean some orders were already printed; e.g. 5 orders with 3 unprinted
-            // asks first, Yes prints all 5 and No prints the 3; equal counts print all without
-            // asking.
-            if (unPrintedOrders.Count != orders.Count)
-            {
-                if (DialogResult.Yes == XtraMessageBox.Show("已打印的快递单是否重新打印", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
-                {
-                    foreach (Bill_order order in orders)
-                    {
-                        // Clearing the flag in memory hands every order to the presenter as
-                        // unprinted so all of them are printed again.
-                        order.Islogisticsprinted = 0;
-                    }
-                    OrderListPresenter.PrintLogistics(orders);
-                }
-                else if (unPrintedOrders.Count > 0)
-                {
-                    // Answering No when every order was already printed leaves unPrintedOrders
-                    // empty and prints nothing.
-                    OrderListPresenter.PrintLogistics(unPrintedOrders);
-                }
-            }
-            else
-            {
-                OrderListPresenter.PrintLogistics(orders);
+            IList<Bill_order> printOrders = AskOrdersToPrint(orders, unPrintedOrders, "已打印的快递单是否重新打印",
+                delegate(Bill_order order) { order.Islogisticsprinted = 0; });
+            // Null means the user backed out, so the grid refresh is skipped as well.
+            if (printOrders == null)
+            {
+                return;
+            }
+            if (printOrders.Count > 0)
+            {
+                OrderListPresenter.PrintLogistics(printOrders);
             }
 
             // Codes come from the full list, so every selected order is refreshed even if it was
@@ -394,7 +380,44 @@
         }
 
         /// <summary>
-        /// 批量打印送货单并刷新列表中对应的订单
+        /// 确定本次要打印的订单，存在已打印的订单时询问是否重新打印
+        /// </summary>
+        /// <param name="orders">本次的全部订单</param>
+        /// <param name="unPrintedOrders">其中未打印的订单</param>
+        /// <param name="question">询问是否重新打印的提示语</param>
+        /// <param name="clearPrinted">重新打印前清除订单的打印标记</param>
+        /// <returns>要打印的订单，用户取消时为null</returns>
+        private IList<Bill_order> AskOrdersToPrint(IList<Bill_order> orders, IList<Bill_order> unPrintedOrders,
+            string question, Action<Bill_order> clearPrinted)
+        {
+            // Equal counts mean no order was printed before, so all are printed without asking.
+            if (unPrintedOrders.Count == orders.Count)
+            {
+                return orders;
+            }
+            // Cancel is offered only when No would still print something; when every order was
+            // already printed, No itself prints nothing.
+            bool hasUnPrinted = unPrintedOrders.Count > 0;
+            string message = string.Format("{0}？\r\n本次共{1}单，其中未打印{2}单，已打印{3}单。\r\n{4}",
+                question, orders.Count, unPrintedOrders.Count, orders.Count - unPrintedOrders.Count,
+                hasUnPrinted ? "是：全部打印；否：只打印未打印的订单；取消：不打印。" : "是：全部重新打印；否：不打印。");
+            DialogResult answer = XtraMessageBox.Show(message, "提示",
+                hasUnPrinted ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            if (answer == DialogResult.Yes)
+            {
+                // Clearing the flags in memory hands every order to the presenter as unprinted;
+                // this happens only after Yes, so backing out leaves the orders unchanged.
+                foreach (Bill_order order in orders)
+                {
+                    clearPrinted(order);
+                }
+                return orders;
+            }
+            return answer == DialogResult.No ? unPrintedOrders : null;
+        }
+
+        /// <summary>
+        /// 批量打印送货单并刷新列表中对应的订单，用户取消时不打印也不刷新
         /// </summary>
         private void BatchPrintDelivery()
         {
@@ -417,26 +440,16 @@
                 return;
             }
             GetUniteOrders(ref orders, ref unPrintedOrders);
-            if (unPrintedOrders.Count != orders.Count)
-            {
-                if (DialogResult.Yes == XtraMessageBox.Show("已打印的发货单是否重新打印", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
-                {
-                    foreach (Bill_order order in orders)
-                    {
-                        // Only the delivery flag is cleared, so the presenter treats every order
-                        // as an unprinted delivery note.
-                        order.Isdeliveryprinted = 0;
-                    }
-                    OrderListPresenter.PrintDelivery(orders);
-                }
-                else if (unPrintedOrders.Count > 0)
-                {
-                    OrderListPresenter.PrintDelivery(unPrintedOrders);
-                }
-            }
-            else
-            {
-                OrderListPresenter.PrintDelivery(orders);
+            // Only the delivery flag is cleared for a reprint; the waybill flag stays as it is.
+            IList<Bill_order> printOrders = AskOrdersToPrint(orders, unPrintedOrders, "已打印的发货单是否重新打印",
+                delegate(Bill_order order) { order.Isdeliveryprinted = 0; });
+            if (printOrders == null)
+            {
+                return;
+            }
+            if (printOrders.Count > 0)
+            {
+                OrderListPresenter.PrintDelivery(printOrders);
             }
 
             IList<string> orderCodes = new List<string>();
@@ -480,7 +493,7 @@
         }
 
         /// <summary>
-        /// 批量套打快递单和送货单并刷新列表中对应的订单
+        /// 批量套打快递单和送货单并刷新列表中对应的订单，用户取消时不打印也不刷新
         /// </summary>
         private void BatchEditTogher()
         {
@@ -503,27 +516,21 @@
                 return;
             }
             GetUniteOrders(ref orders, ref unPrintedOrders);
-            if (unPrintedOrders.Count != orders.Count)
-            {
-                // Yes clears both print flags so both documents are printed again for every order;
-                // No prints both only for the unprinted list.
-                if (DialogResult.Yes == XtraMessageBox.Show("已套打过的订单是否重新打印", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
-                {
-                    foreach (Bill_order order in orders)
-                    {
-                        order.Isdeliveryprinted = 0;
-                        order.Islogisticsprinted = 0;
-                    }
-                    OrderListPresenter.PrintDeliveryAndLogistics(orders);
-                }
-                else if (unPrintedOrders.Count > 0)
-                {
-                    OrderListPresenter.PrintDeliveryAndLogistics(unPrintedOrders);
-                }
-            }
-            else
-            {
-                OrderListPresenter.PrintDeliveryAndLogistics(orders);
+            // A reprint clears both print flags so both documents are printed again for every
+            // order.
+            IList<Bill_order> printOrders = AskOrdersToPrint(orders, unPrintedOrders, "已套打过的订单是否重新打印",
+                delegate(Bill_order order)
+                {
+                    order.Isdeliveryprinted = 0;
+                    order.Islogisticsprinted = 0;
+                });
+            if (printOrders == null)
+            {
+                return;
+            }
+            if (printOrders.Count > 0)
+            {
+                OrderListPresenter.PrintDeliveryAndLogistics(printOrders);
             }
 
             IList<string> orderCodes = new List<string>();
